The two layer classes, RatLayer and DesignRuleLayer, are hard to read and easy to break. Each spells out the same schema namespace address three times, so six copies must agree for stored layer data to keep matching. Long qualified names bury the attributes that matter, in a mix of long and short spellings, and each class carries a constructor that does nothing.

Give the schema namespace a single definition within this file and tidy the repeated declarations. Serialized output, the public members of both classes and the way callers create them must stay exactly as they are.

RatLayer and DesignRuleLayer are small subclasses of EditableLayer, and most of their text is serialization metadata. Each class carries an XML type, an XML root and a data contract attribute, and each of those repeats the same namespace string in full. That makes six literals which have to be identical, and nothing in the code says so or enforces it.

The risk is a quiet one. If someone updates the address on the XML type and root of RatLayer but misses the data contract, everything still compiles. The XML serializer and the data contract serializer then disagree about the namespace of the same class, and the difference only shows when a document written one way is read back. A single compile-time constant rules that out, because all six attributes take their value from one place.

The second awkwardness is the spelling. XmlType is written short, XmlRootAttribute carries its suffix, and the runtime serialization and protobuf attributes are written out with their whole namespaces, the latter even with a global prefix. On SharedName, three long lines say only that the property is ignored by XML, protobuf and data contract serialization. With the namespaces imported at the top, these become XmlIgnore, ProtoIgnore and IgnoreDataMember, and the intent is readable at a glance. C# resolves the short name to the same attribute class, so the metadata is the same.

The obvious alternative is a common base class between EditableLayer and the two layers, holding SharedName and its ignore attributes once. I decide against it. All three serializers look at the inheritance chain, and protobuf in particular needs to be told about subtypes, so an extra level could change what is written or make a type unknown. EditableLayer probably registers its subclasses somewhere, which would then have to change as well. Saving a few lines on a property is not worth putting stored data at risk.

So I put the constant in a small internal static class, LayerModeSchema, next to the two layers. Attribute arguments must be constant expressions, so it has to be a const and not a static readonly field. Placing it on one of the layer classes would also work, but then the other layer would depend on its sibling for a value that belongs to neither, and a serializable type would gain a member that has nothing to do with its data. Keeping it internal means the public surface of the assembly does not grow.

The empty constructors can go too. Both classes are public, not abstract, and declare no other constructor, so the compiler supplies a public parameterless one with the same effect: it calls the base constructor and does nothing else. That matters because the serializers want such a constructor, and because the program creates these objects with new RatLayer() and with object initializers such as new DesignRuleLayer { Color = 0xffff0000 }. Both forms compile and behave as before.

Two examples make the equivalence concrete. For the DesignRuleLayer data contract, the present declaration gives the name "DesignRuleLayer" and the literal address; the new one gives the same name and LayerModeSchema.Namespace, which the compiler folds into the same string in the metadata. For new RatLayer(), the present code runs an empty body after the base constructor, and the new code runs the base constructor through the implicit one, so the resulting object is in the same state.

A few things stay deliberately untouched. IsVisible on RatLayer remains a data member, just with the shorter attribute name, since dropping the attribute would alter the contract. IsNullable = true stays on both XML roots. The generated-code and designer-category attributes keep their arguments; they look odd on classes maintained by hand, but analysis tools may act on them, and that is a separate question. The set accessor of SharedName on DesignRuleLayer keeps its empty body and its comment that the value cannot be set.

Importing more namespaces always carries a small chance of ambiguous names. The ones I need are ProtoBuf, System.CodeDom.Compiler, System.ComponentModel and System.Runtime.Serialization, and as far as I know none of the short attribute names used here exists in two of them. A type of the same name in the surrounding project namespace would take precedence, which is unlikely, and a build should settle it. The existing imports stay as they are. The class-level attributes I touch also move to tab indentation, in line with the Serializable line above them.

A test for this should pin the metadata, not the text. Reflection over both classes can check that the XML type, XML root and data contract attributes all report the same namespace, and that it equals the literal address written out in the test, so that a careless change to the constant fails. A second check can confirm that each class still has a public parameterless constructor, and that SharedName still carries all three ignore attributes. An XML round trip of one instance of each class would cover the rest.

@@ -1,5 +1,9 @@
+using ProtoBuf;
 using Renrano.Resources;
 using System;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,24 +13,20 @@
 	/// レイヤモード
 	/// </summary>
 	[Serializable]
-	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
-	[System.ComponentModel.DesignerCategoryAttribute("code")]
-    [XmlType(Namespace = "http://schemas.pcbvendor.example/2011/pcb")]
-    [XmlRootAttribute(Namespace = "http://schemas.pcbvendor.example/2011/pcb", IsNullable = true)]
-    [System.Runtime.Serialization.DataContract(Name = "RatLayer", Namespace = "http://schemas.pcbvendor.example/2011/pcb")]
-	[global::ProtoBuf.ProtoContract()]
+	[GeneratedCode("xsd2code.run", "1.0.0.0")]
+	[DesignerCategory("code")]
+	[XmlType(Namespace = LayerModeSchema.Namespace)]
+	[XmlRoot(Namespace = LayerModeSchema.Namespace, IsNullable = true)]
+	[DataContract(Name = "RatLayer", Namespace = LayerModeSchema.Namespace)]
+	[ProtoContract]
 	public class RatLayer : EditableLayer
     {
-        public RatLayer()
-        {
-        }
-
         /// <summary>
         /// レイヤ名
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [global::ProtoBuf.ProtoIgnoreAttribute]
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore]
+        [ProtoIgnore]
+        [IgnoreDataMember]
         public override string SharedName
         {
             get
@@ -42,7 +42,7 @@
         /// <summary>
         /// 表示
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public override bool IsVisible
         {
             get
@@ -61,20 +61,20 @@
 	/// レイヤモード
 	/// </summary>
 	[Serializable]
-	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
-	[System.ComponentModel.DesignerCategoryAttribute("code")]
-    [XmlType(Namespace = "http://schemas.pcbvendor.example/2011/pcb")]
-    [XmlRootAttribute(Namespace = "http://schemas.pcbvendor.example/2011/pcb", IsNullable = true)]
-    [System.Runtime.Serialization.DataContract(Name = "DesignRuleLayer", Namespace = "http://schemas.pcbvendor.example/2011/pcb")]
-	[global::ProtoBuf.ProtoContract()]
+	[GeneratedCode("xsd2code.run", "1.0.0.0")]
+	[DesignerCategory("code")]
+	[XmlType(Namespace = LayerModeSchema.Namespace)]
+	[XmlRoot(Namespace = LayerModeSchema.Namespace, IsNullable = true)]
+	[DataContract(Name = "DesignRuleLayer", Namespace = LayerModeSchema.Namespace)]
+	[ProtoContract]
 	public class DesignRuleLayer : EditableLayer
     {
         /// <summary>
         /// レイヤ名
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [global::ProtoBuf.ProtoIgnoreAttribute]
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore]
+        [ProtoIgnore]
+        [IgnoreDataMember]
         public override string SharedName
         {
             get
@@ -86,9 +86,16 @@
                 // 設定不可
             }
         }
+	}
 
-        public DesignRuleLayer()
-        {
-        }
+	/// <summary>
+	/// レイヤモードのスキーマ定義
+	/// </summary>
+	internal static class LayerModeSchema
+    {
+        /// <summary>
+        /// XMLおよびデータコントラクトの名前空間
+        /// </summary>
+        internal const string Namespace = "http://schemas.pcbvendor.example/2011/pcb";
 	}
 }
